When an amount check on an HJ3 record fails, the message only restates the broken rule, such as 【排污费补助】>【本年完成投资及资金来源合计】. The person correcting the record still has to look up the amounts and work out how far apart they are, which is slowest for the sum check with its four figures.

Each amount message should keep its present wording, then give the amounts compared and the size of the gap. For the sum check it should also say whether the total is too high or too low. Blank amounts should read as not filled in. Which records pass must not change.

The amount checks for HJ3006 through HJ3010 all work the same way today. Each hands two amounts, or a total and an array of parts, to a CheckRules helper together with a fixed sentence, and that sentence is what comes back on failure. The sentence names the fields but never the amounts, so a record that is off by 1 and a record that is off by a million produce exactly the same text.

That matters most in CheckHJ3009. Its second rule compares HJ3006 with the sum of HJ3007, HJ3008 and HJ3009, and the message says only that the total is not equal to the three added together. It gives neither the direction nor the size of the mismatch, so the user has to add three numbers and subtract before knowing what to look for. The data object holds all four values at that moment, so the gap lies in the message and not in the data.

A concrete case is HJ3006 = "100" and HJ3007 = "120". Today CheckHJ3007 returns 【排污费补助】>【本年完成投资及资金来源合计】 and stops there. With the change it returns the same sentence followed by （120 > 100；超出20）. The figures sit in the same order as the field names in the sentence, so the two halves can be read against each other.

For the sum, take HJ3006 = "100", HJ3007 = "60", HJ3008 blank and HJ3009 = "30". The first rule in CheckHJ3009 has no complaint, since 30 is below 100. The second, provided CheckRules counts the blank as nothing, which is probable, returns the bare inequality today. The new text ends with （100 <> 60 + 未填 + 30；合计多10）. That tells the user the total is 10 too high and points straight at the field that was skipped.

I want CheckRules to remain the only judge of pass and fail. The new wrappers therefore call Check大于等于 and Check等于加和 with the same arguments and the same sentence as now, and return at once when the result is empty. Only a failure gets anything appended. The alternative is to build the full sentence first and pass it in as the message argument, but then the figures are computed for every passing record as well, and a fault in the formatting could disturb a check that has nothing to report.

Another route is to put the figures into CheckRules itself, so that every caller gains them. I am leaving that alone. Those helpers are shared, and other kinds of record probably depend on their exact texts, so changing them there is a much wider decision than improving the HJ3 messages. Two private wrappers in this class keep the effect where it is wanted.

The wrappers read the amounts a second time, and that reading may not match the one CheckRules does. So the description has to be modest. If any amount is not a number, nothing is appended and the user sees today's sentence. If the amounts read here do not show the problem the rule reports, because the part is not above the limit or the sum matches the total, nothing is appended either. Without that guard, a difference in rounding could yield a message claiming an excess of zero or less, which is worse than saying nothing.

Blank fields need a decision. Printing 0 would show a value nobody typed, and dropping the figures altogether would lose them in the very case where a forgotten field is the likely cause. I show 未填 in place of the number and count it as zero when working out the gap. The entry form copies most of the text boxes over without trimming, so a value made only of spaces has to count as blank too. I treat null the same way, because the fields are internal and can be set directly.

Punctuation is a small trap. The aggregators put a full-width comma after every message, as the comment at the head of the class says, so a full-width comma inside the figures would look like the start of another message. I use a full-width semicolon between the comparison and the gap, and the number format has no group separators. An amount typed as 1,200 therefore appears as 1200, at least under a culture that groups digits with a comma.

The format also drops trailing zeros, so a value that arrives as 100.0000 is shown as 100, and 1200.50 as 1200.5. It keeps up to eight decimal places, which should be plenty for investment amounts. I use decimal and not double for the arithmetic, because a gap such as 0.1 must not come out with a tail of binary noise.

CheckHJ3009 can still fail both of its rules. With HJ3006 = "100", HJ3007 and HJ3008 at "0" and HJ3009 = "120", the first message ends in （120 > 100；超出20） and the second in （100 <> 0 + 0 + 120；合计少20）. The existing joining of the two results is untouched, because each result is still empty on success and non-empty on failure.

For callers, the names, parameters and return types of the checks stay as they are. What they do notice is longer text on failure. The entry form calls these checks for individual text boxes and also runs CheckOthers, and the logic-check form creates the same data object, so the longer messages probably reach both screens. It still has to be checked that the place where each of them shows the text has room for it, and that nothing compares a message against the old sentence in full.

The comments need to follow. The one in CheckHJ3006 says that the text shown on failure is the message argument, which becomes only its beginning. The comment at the head of the class should say that the amount checks add figures and why those figures avoid the full-width comma, since whoever changes the wording next would otherwise have no reason to respect that.

Tests should pin down the 120 against 100 case, the sum with one blank part, and a sum where the total is too low, so that both directions are covered. They should also confirm that equal amounts still give an empty string, that a non-numeric amount gives whatever CheckRules returns with nothing appended, and that no appended figures contain a full-width comma. A case with trailing zeros in both amounts is worth adding, because it fixes the number format in place.

@@ -4,7 +4,9 @@
  * key fields, and the inherited CheckHJ1002 and CheckHCG01 run alongside CheckHJ3001. CheckOthers
  * runs the amount checks that compare the HJ3 values with each other. Each check returns an empty
  * string on success or a message on failure. The aggregators append each message followed by a
- * full-width comma, so an empty result means every check passed.
+ * full-width comma, so an empty result means every check passed. The amount checks end their message
+ * with the figures that broke the rule. Those figures never contain a full-width comma, because it
+ * would read as the end of the message.
  */
 using System.Data.SqlClient;
 using System.Runtime.Remoting;
@@ -124,6 +126,118 @@
 
         #endregion
 
+        #region 金额说明
+
+        /// <summary>
+        /// Amounts in messages are written without group separators and without trailing zeros, so
+        /// 1200.50 reads 1200.5. A blank field is shown as 未填, not as a zero that nobody typed.
+        /// </summary>
+        private const string 金额格式 = "0.########";
+        private const string 未填说明 = "未填";
+
+        /// <summary>
+        /// Runs Check大于等于 and, only when it fails, appends the two amounts and the excess. The
+        /// rule alone decides whether the record passes.
+        /// </summary>
+        private string Check大于等于并附金额(string limit, string amount, string message)
+        {
+            string result = CheckRules.Check大于等于(limit, amount, message);
+            if (result == string.Empty)
+            {
+                return result;
+            }
+            return result + Describe超出(limit, amount);
+        }
+
+        /// <summary>
+        /// Runs Check等于加和 and, only when it fails, appends the total, every part and the gap.
+        /// </summary>
+        private string Check等于加和并附金额(string total, string[] parts, string message)
+        {
+            string result = CheckRules.Check等于加和(total, parts, message);
+            if (result == string.Empty)
+            {
+                return result;
+            }
+            return result + Describe差额(total, parts);
+        }
+
+        /// <summary>
+        /// For example, limit "100" and amount "120" give "（120 > 100；超出20）". The result is
+        /// empty when an amount is not a number or when the amounts do not show an excess.
+        /// </summary>
+        private static string Describe超出(string limit, string amount)
+        {
+            decimal limitValue;
+            decimal amountValue;
+            if (!TryRead金额(limit, out limitValue) || !TryRead金额(amount, out amountValue))
+            {
+                return string.Empty;
+            }
+            if (amountValue <= limitValue)
+            {
+                return string.Empty;
+            }
+            return "（" + Format金额(amount, amountValue) + " > " + Format金额(limit, limitValue)
+                + "；超出" + (amountValue - limitValue).ToString(金额格式) + "）";
+        }
+
+        /// <summary>
+        /// For example, total "100" and parts "60", "" and "30" give
+        /// "（100 &lt;> 60 + 未填 + 30；合计多10）". The result is empty when an amount is not a number
+        /// or when the parts do add up to the total.
+        /// </summary>
+        private static string Describe差额(string total, string[] parts)
+        {
+            decimal totalValue;
+            if (!TryRead金额(total, out totalValue))
+            {
+                return string.Empty;
+            }
+
+            decimal sum = 0;
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal partValue;
+                if (!TryRead金额(parts[i], out partValue))
+                {
+                    return string.Empty;
+                }
+                sum = sum + partValue;
+                texts[i] = Format金额(parts[i], partValue);
+            }
+            if (totalValue == sum)
+            {
+                return string.Empty;
+            }
+
+            string gap = totalValue > sum
+                ? "合计多" + (totalValue - sum).ToString(金额格式)
+                : "合计少" + (sum - totalValue).ToString(金额格式);
+            return "（" + Format金额(total, totalValue) + " <> " + string.Join(" + ", texts)
+                + "；" + gap + "）";
+        }
+
+        private static bool Is未填(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // A blank field counts as zero when the gap is worked out.
+        private static bool TryRead金额(string text, out decimal amount)
+        {
+            amount = 0;
+            return Is未填(text) || decimal.TryParse(text, out amount);
+        }
+
+        private static string Format金额(string text, decimal amount)
+        {
+            return Is未填(text) ? 未填说明 : amount.ToString(金额格式);
+        }
+
+        #endregion
+
         #region 校验函数
 
         /// <summary>
@@ -233,31 +347,33 @@
 
         internal string CheckHJ3006()
         {
-            // HJ3005 and HJ3006 are handed to Check大于等于 in that order. The text shown on failure
-            // is the message argument.
-            return CheckRules.Check大于等于(HJ3005, HJ3006, "【本年完成投资及资金来源合计】>【至本年底累计完成投资】");
+            // HJ3005 is the limit and HJ3006 the amount held against it. The text shown on failure
+            // is the message argument followed by the two figures.
+            return Check大于等于并附金额(HJ3005, HJ3006, "【本年完成投资及资金来源合计】>【至本年底累计完成投资】");
         }
 
         internal string CheckHJ3007()
         {
-            return CheckRules.Check大于等于(HJ3006, HJ3007, "【排污费补助】>【本年完成投资及资金来源合计】");
+            return Check大于等于并附金额(HJ3006, HJ3007, "【排污费补助】>【本年完成投资及资金来源合计】");
         }
 
         internal string CheckHJ3008()
         {
-            return CheckRules.Check大于等于(HJ3006, HJ3008, "【政府其他补助】>【本年完成投资及资金来源合计】");
+            return Check大于等于并附金额(HJ3006, HJ3008, "【政府其他补助】>【本年完成投资及资金来源合计】");
         }
 
         internal string CheckHJ3009()
         {
             // HJ3009 gets two rules: a comparison against HJ3006, and the summation check against
             // HJ3007 + HJ3008 + HJ3009.
-            string result1 = CheckRules.Check大于等于(HJ3006, HJ3009, "【企业自筹】>【本年完成投资及资金来源合计】");
+            string result1 = Check大于等于并附金额(HJ3006, HJ3009, "【企业自筹】>【本年完成投资及资金来源合计】");
+            // The order of the parts matches the order of the names in the message, so the figures
+            // line up with them.
             string[] arr = new string[3];
             arr[0] = HJ3007;
             arr[1] = HJ3008;
             arr[2] = HJ3009;
-            string result2 = CheckRules.Check等于加和(HJ3006, arr, "【本年完成投资及资金来源合计】<>【排污费补助】+【政府其他补助】+【企业自筹】");
+            string result2 = Check等于加和并附金额(HJ3006, arr, "【本年完成投资及资金来源合计】<>【排污费补助】+【政府其他补助】+【企业自筹】");
             // When both rules fail, the two messages are joined with "，", matching the separator
             // the aggregators use.
             if (result1 != string.Empty && result2 != string.Empty)
@@ -273,7 +389,7 @@
         {
             // HJ3010 is compared with HJ3009, not with the HJ3006 total like HJ3007 through
             // HJ3009.
-            return CheckRules.Check大于等于(HJ3009, HJ3010, "【银行贷款】>【企业自筹】");
+            return Check大于等于并附金额(HJ3009, HJ3010, "【银行贷款】>【企业自筹】");
         }
         
         #endregion
